Disposing the runner splash form leaves the picture it displays undisposed, so the bitmap holds its graphics memory until the garbage collector finalizes it. Disposing the form should release that picture straight away, so nothing lingers after the splash is gone.

Dispose does its own cleanup only when disposing is true and components is not null. The comment on that field says InitializeComponent never assigns it, and its initial value is null, so the condition never holds and only base.Dispose runs. The base call disposes the child controls, but a WinForms PictureBox does not dispose the Image assigned to it. The bitmap behind runnerPictureBox therefore survives the form until its finalizer runs.

The form should release the picture itself, since it owns the picture box. Adding a container to components would not help, because an Image is not a component and a container cannot hold it. The components check stays, nested under the disposing test, so the cleanup of the picture no longer depends on a field that is always null. Ownership is the one assumption to check: the image probably comes from a resource accessor that builds a new bitmap on each read. If that accessor handed out a shared instance, disposing it here would be wrong.

With Dispose(true) and components null, the present condition is false and control goes straight to base.Dispose, with the image still alive. Under the new code the same call detaches the image, disposes it and then reaches base.Dispose. Dispose(false) still does nothing beyond the base call, which is right because managed objects should not be touched on the finalizer path.

Order matters inside the release: the picture box must let go of the image before it is disposed, so that no paint or animation step can use a dead bitmap. Clearing the property also makes a second Dispose(true) harmless, since it then finds null and skips the disposal. The main form keeps a RunnerSplash in a field and creates it with the parameterless constructor, which is unaffected. A test should keep a reference to the picture box's image, dispose the form, and check that the image is unusable and that disposing again does not throw. The field's comment also has to change, because Dispose now does more than the base disposal.

@@ -35,7 +35,7 @@
         #region Designer
 
         /// <summary>
-        /// InitializeComponent never assigns this field, so Dispose only runs the base disposal.
+        /// InitializeComponent never assigns this field; Dispose releases the runner image separately.
         /// </summary>
         private System.ComponentModel.IContainer components = null;
         /// <summary>
@@ -44,12 +44,30 @@
         /// <param name="disposing">true if managed resources should be disposed; otherwise, false.</param>
         protected override void Dispose(bool disposing)
         {
-            if (disposing && components != null)
+            if (disposing)
             {
-                components.Dispose();
+                if (components != null)
+                {
+                    components.Dispose();
+                }
+
+                ReleaseRunnerImage();
             }
 
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Detaches the image from the picture box, which does not dispose it itself, and disposes it.
+        /// </summary>
+        private void ReleaseRunnerImage()
+        {
+            System.Drawing.Image image = runnerPictureBox.Image;
+            runnerPictureBox.Image = null;
+            if (image != null)
+            {
+                image.Dispose();
+            }
         }
 
         private void InitializeComponent()
